When Stannis sets sail, the popup always asks the player whether they will ride to join the battle, even if the player is one of his own sworn bannermen or already at war with him. The closing text should fit the player's standing with Stannis so the announcement reads sensibly in every allegiance.

`Initialize` fills `LowerText` once with a single fixed line asking whether the player will ride to join the battle or let fate decide. `StartEvent` then calls `base.StartEvent()` and `OpenPopup()` without touching the text again. The popup therefore always shows that neutral question. `UpperText` says Stannis gathers all his bannermen. If the player serves in Stannis's kingdom, being asked whether to "join" is odd, because they are among those being summoned. If the player's faction is at war with him, the question ignores that they are the ones under attack.

I want to choose the line when the event actually fires, not in `Initialize`. The instance is probably built while the behavior sets up its event list, before the player's clan or kingdom means anything. So I add a small private static helper that returns the right string, and `StartEvent` assigns it to `LowerText` just before `OpenPopup()`. The helper looks at `ROTLords.StannisBaratheon.Clan?.Kingdom` and `Clan.PlayerClan`. If both share that kingdom, it returns a sworn-bannerman line. If the player's `MapFaction` is at war with Stannis's kingdom, it returns a warning line. Otherwise it returns the existing text under its existing `{=ROTxr7w26Pu}` key, so the neutral case reads exactly as it does now. I use `MapFaction` for the war check so that a player clan with no kingdom is still covered.

Edge cases: if Stannis has no clan or no kingdom, both checks are skipped and the default text is used. A null `Clan.PlayerClan` is guarded the same way. The event fires only once and `ConditionsHold` returns false, so overwriting `LowerText` at start has no effect on later firings. The escape logic, the music calls and the buttons stay as they are. A test should cover the three allegiances: same kingdom, at war, and neither.

Example: today, a player vassal of Stannis's kingdom sees "Will you ride to join the battle or just let fate decide the outcome?". With the new behaviour they see the sworn-bannerman line instead. An independent player at peace with Stannis still sees the original question.

@@ -63,6 +63,8 @@
         {
             // The escape below matches the release already done inside the readiness check.
             base.StartEvent();
+            // Tailor the closing line to the player's standing with Stannis when the event fires.
+            LowerText = BuildLowerText();
             OpenPopup();
 
             psai.net.PsaiCore.Instance.StopMusic(true);
@@ -77,5 +79,19 @@
         {
             return false;
         }
+
+        private static string BuildLowerText()
+        {
+            Kingdom stannisKingdom = ROTLords.StannisBaratheon.Clan?.Kingdom;
+            Clan playerClan = Clan.PlayerClan;
+            if (stannisKingdom != null && playerClan != null)
+            {
+                if (playerClan.Kingdom == stannisKingdom)
+                    return new TextObject("{=ROTk3Vq8sLb}As one of his sworn bannermen, you are expected to answer his summons and join the assault on King's Landing.").ToString();
+                if (playerClan.MapFaction != null && playerClan.MapFaction.IsAtWarWith(stannisKingdom))
+                    return new TextObject("{=ROTp9Hw2xNe}His fleet sails against your enemies and yours alike. Will you stand against him or leave the city to its fate?").ToString();
+            }
+            return new TextObject("{=ROTxr7w26Pu}Will you ride to join the battle or just let fate decide the outcome?").ToString();
+        }
     }
 }
